The story selection screen can leave through both of its exits at once. Pressing close after a story has started, or starting a story while the screen is closing, makes both the game start and the scene advance fire. Only the first exit should ever take effect.

The screen has two exits. CloseStorySelect triggers Out and calls SceneDirector.Next(false) 1.5 seconds later. BeginStartNewGame triggers Out and calls MainDirector.StartGame(type) 2 seconds later. The only guard between them is the `closing` flag, and only CloseStorySelect checks and sets it. BeginStartNewGame disables the entries in `_buttons`, but the close button is a separate object and stays usable. Nothing also stops a story button from being pressed after close has begun.

Two examples show the overlap. Suppose I start story A with no existing save, then press close 0.5 seconds later. Today both delayed calls run: StartGame(A) at 2 seconds and Next(false) at 0.5 + 1.5 = 2 seconds. Both directors then fight over the transition. Now suppose I press close first and press B within the 1.5 seconds. Today Next(false) runs, and StartGame(B) follows about 2 seconds after the B press. After the fix, the second action is ignored in both cases.

The simplest fix is to make `closing` mean "an exit has begun" and share it between both paths. BeginStartNewGame returns early when `closing` is already set, and otherwise sets it before it disables the buttons. Because CloseStorySelect already returns on `closing`, a close press after a game start is then ignored with no change to that method. StartNewGame also returns early on `closing`. Without that check, a story with an existing save would still open the confirmation dialogue during a close. Accepting it would then do nothing, which is a confusing dead end.

I prefer this to disabling the buttons on close, because OnDisable resets `closing` so that a re-enabled screen works again. Disabled buttons would stay disabled after re-enabling. The confirmation path still works when nothing else has begun: its accept callback calls BeginStartNewGame, which sets the flag at that point. The comment on `closing` must describe the wider meaning, and so must the comment in BeginStartNewGame. A test should start a game and then call CloseStorySelect, and check that only StartGame runs. It should also close and then call StartNewGameB, and check that only Next(false) runs.

@@ -37,8 +37,8 @@
     private static readonly int Popdown = Animator.StringToHash("Popdown");
 
     /// <summary>
-    /// Guards CloseStorySelect against repeated presses; OnDisable resets it so a re-enabled screen
-    /// can close again.
+    /// Set once either exit (closing the story selection or starting a game) has begun, so repeated
+    /// presses and the other exit are ignored; OnDisable resets it so a re-enabled screen can be used again.
     /// </summary>
     private bool closing;
     private bool _popupButtonClicked = false;
@@ -125,7 +125,12 @@
     private void StartNewGame(GameStoryType type)
     {
         // With an existing save for this story, the start waits for the player's confirmation;
-        // cancelling only restores focus.
+        // cancelling only restores focus. Nothing happens once the screen is already exiting.
+        if (closing)
+        {
+            return;
+        }
+
         if (_saveManager.IsThereASaveGame(type))
         {
             IsConfirmationOpen = true;
@@ -147,8 +152,14 @@
 
     private void BeginStartNewGame(GameStoryType type)
     {
-        // Buttons are disabled first so that further presses cannot start a second game during the
-        // 2-second delay before MainDirector starts it.
+        // The shared closing flag stops a second game or a close from starting during the 2-second
+        // delay before MainDirector starts it; buttons are disabled for the same reason.
+        if (closing)
+        {
+            return;
+        }
+
+        closing = true;
         DisableAllButtons();
         _loadingIcon.SetActive(true);
         Animator.SetTrigger(Out);
